When the Direct3D device is lost, for example on a lock screen, a secure desktop prompt or a display mode change, the control treats every frame as an error and keeps recreating the device. After ten failures in a row it stops rendering for good. The DeviceLost event is declared but never raised, so subclasses get no chance to release their own resources. A lost device should instead be waited out without counting errors. Once Direct3D allows a reset, the control should reset in place, raise DeviceLost and DeviceReset in order, and redraw the empty back buffer once.

Today the only place that looks at the device's state is inside the draw block of OnRendering. When the device exists, the front buffer is available and NeedsRerender holds, the code calls device.TestCooperativeLevel(). Any failure is turned into a bare Direct3D9Exception. The catch for that exception increments consecutiveErrorCount and calls Initialize( startThread ), which calls ReleaseDevice and asks for a brand new device. So Direct3D 9's two "lost" states, DeviceLost and DeviceNotReset, are handled exactly like a broken driver: the device is destroyed and recreated.

That is the wrong reaction for a device that is merely lost. While the desktop is locked, the cooperative level keeps returning DeviceLost. Recreating the device in that state probably fails too. Take a control of 800 by 600 that is drawing normally when the user locks the screen. On the first throttled frame the check fails, the exception is thrown, consecutiveErrorCount becomes 1, and Initialize releases the device, setting device to null and raising DeviceDestroyed. It then tries CreateDevice. If that fails, Initialize returns false and device stays null. Every following frame goes through the lazy "device == null && !Initialize" path and increments the counter again. After about ten frames, roughly a sixth of a second given the 16.67 ms throttle, the counter check at the top unhooks OnRendering. From then on only Initialize can bring the control back, for instance through the front-buffer handler. Meanwhile DeviceLost has never fired once. OnDeviceLost exists and nothing calls it.

What Direct3D 9 expects is simpler. While the level is DeviceLost, do nothing and keep polling. When it becomes DeviceNotReset, release every default-pool resource and call Reset with the present parameters. The file already has most of what that needs. The resize branch in OnRendering does the right sequence: it sets pp to the new size, calls ReleaseBackBuffer, sleeps 10 ms, calls device.Reset( new[] { pp } ) and raises DeviceReset. The lock, SetBackBuffer( IntPtr.Zero ), unlock dance in ReleaseDevice already detaches the surface from the D3DImage. I want to reuse both rather than write them a third time.

So the resize sequence moves into a ResetDevice( width, height ) helper. It keeps the null check around device.Reset and still raises DeviceReset even when there was no device, because the resize path does that today and a subclass may rely on it. The detaching block moves into DetachBackBuffer, and ReleaseDevice calls that helper followed by ReleaseBackBuffer. Its behaviour does not change: the same lock, the same swallowed COMException, the same unlock only after a successful lock.

The heart of the change is a CheckDeviceReady( width, height, out recovered ) method, called once per frame before the resize branch. A successful cooperative level returns true. A result that is neither DeviceLost nor DeviceNotReset still throws Direct3D9Exception, so a real driver failure goes through the existing reinitialise path as before. For either lost state, the first detection sets a deviceLost flag, detaches and disposes the back buffer, and raises DeviceLost exactly once. While the result stays DeviceLost the method returns false. When it turns into DeviceNotReset, it calls ResetDevice with the current size, clears the flag, reports recovered and asks for a redraw.

I compare against SlimDX.Direct3D9.ResultCode fully qualified. Both SlimDX and SlimDX.Direct3D9 are imported and each has a ResultCode type, so the short name would be ambiguous. The file already writes SlimDX.Direct3D9.Direct3D in full for the same reason.

The lost state has to be checked before the resize branch, not inside the draw block. Reset on a device that is still lost fails, and the old placement only looked at the device when NeedsRerender held, so an idle control never noticed the loss at all. When CheckDeviceReady returns false, OnRendering sets consecutiveErrorCount to 0 and returns. A lost device is an expected condition, not a failure, and it must never get near the limit of ten. The early return also skips the trailing sizeChanged = false, so a resize that happens while the device is lost is still pending on the frame that recovers. Because the recovering reset already uses the current width and height, the resize branch is skipped when recovered is true. Otherwise the device would be reset twice in one frame and DeviceReset raised twice.

The check that used to sit inside the draw block becomes redundant and goes away along with its comment. The device is tested a few lines earlier in the same frame, and the Direct3D9Exception catch still covers failures thrown by Clear, BeginScene or GetBackBuffer.

After a reset the back buffer is empty. The D3DImage has also been pointed at IntPtr.Zero, so nothing would be shown until something draws again. The base NeedsRerender returns only sizeChanged, so a control that is not resizing would stay blank. A private forceRedraw flag fixes that. It is set on recovery, included in the base NeedsRerender, and cleared right after AddDirtyRect, once a frame has actually reached the D3DImage. If the front buffer is unavailable at that moment, the flag simply waits. SlimDxGraph probably overrides NeedsRerender as base.NeedsRerender() || Visibility == Visibility.Visible, so it gets the forced draw through base as well. The comment in NeedsRerender that says the base draws only after a size change becomes false and has to say so.

Initialize must clear deviceLost right after CreateDevice. If a reset fails, for instance because a DeviceLost handler kept a default-pool resource alive, device.Reset throws Direct3D9Exception. The catch counts it and calls Initialize, and the fresh device must not inherit the stale flag. Otherwise a later loss would not raise DeviceLost again. I considered recreating the device on DeviceNotReset instead of resetting it. That would keep the code closer to what it does now, but it discards every managed-pool resource subclasses have built. It also makes DeviceLost and DeviceReset pointless for them, and those events exist precisely for releasing and rebuilding default-pool objects around a Reset.

I also considered leaving the check inside the draw block and only changing the catch to tell lost from broken. That keeps the resize-before-check ordering, though, so a resize during a lock would attempt Reset on a lost device. It would also keep coupling loss detection to NeedsRerender. Checking once at the top of the frame is the cleaner boundary.

Now the same lock-screen example under the new lines. The first frame after locking sees DeviceLost. The D3DImage lets go of the surface, the surface is disposed, DeviceLost fires, and the frame returns with the counter at 0. Every further frame polls, sees DeviceLost, and returns again. The handler stays hooked however long the lock lasts. On unlock the level becomes DeviceNotReset. pp is set to 800 by 600, Reset runs, DeviceReset fires, forceRedraw is set, and the same frame clears to white, raises MainLoop, hands the new back buffer to the D3DImage and clears forceRedraw. If the user resized the window to 1024 by 768 while locked, sizeChanged is still true on that frame. The reset uses 1024 by 768, the resize branch is skipped, and sizeChanged is cleared at the end as usual.

The header comment of the file describes the per-frame behaviour and gets a sentence about lost devices. The catches for COMException, NullReferenceException and OutOfMemoryException do not change.

A test with a stub device should pin down several things. DeviceLost must fire exactly once across many frames of DeviceLost. No frame in that state should raise the error count or unhook the handler. DeviceNotReset must lead to exactly one Reset and one DeviceReset, followed by one draw even when NeedsRerender would otherwise be false. A resize pending during the loss must be applied by that single reset. An unexpected failure code must still lead to reinitialisation as before.

@@ -2,7 +2,9 @@
  * Runs a Direct3D 9 device created by SlimDxDevice and shows its back buffer through a WPF
  * D3DImage inside a hidden Image child. Initialize creates the device, raises DeviceCreated and
  * DeviceReset and, when asked, hooks OnRendering to CompositionTarget.Rendering. Each frame,
- * throttled to about 16.67 ms unless the size changed, resets the device after a resize; when
+ * throttled to about 16.67 ms unless the size changed, resets the device after a resize. A lost
+ * device raises DeviceLost once, is waited out without counting errors and is then reset in
+ * place, raising DeviceReset and forcing one redraw. When
  * NeedsRerender holds, it clears the device to white and raises MainLoop between BeginScene and
  * EndScene before handing the buffer to the D3DImage. Errors are counted, and once ten in a row
  * have accumulated the next frame unhooks the handler; Dispose tears down the device, the window
@@ -124,6 +126,8 @@
                 // hwnd and direct3D are passed by ref so CreateDevice can set them; they are kept
                 // in fields and disposed only in Dispose.
                 device = SlimDxDevice.CreateDevice( ref hwnd, ref direct3D, out pp, width, height );
+                // A new device starts out usable, whatever happened to the previous one.
+                deviceLost = false;
 
                 // Fire Created Event
                 OnDeviceCreated( EventArgs.Empty );
@@ -175,22 +179,8 @@
                 device = null;
                 OnDeviceDestroyed( EventArgs.Empty );
             }
-            bool locked = false;
-            try{
-                d3dimage.Lock();
-                locked = true;
-                // Detaches the surface from the D3DImage before ReleaseBackBuffer disposes it.
-                d3dimage.SetBackBuffer( D3DResourceType.IDirect3DSurface9, IntPtr.Zero );
-            }
-            catch (COMException){/* When d3d errors are encountered this can be thrown */}
-            finally{
-                if (locked){
-                    try{
-                        d3dimage.Unlock();
-                    }
-                    catch (COMException){/* When d3d errors are encountered this can be thrown */}
-                }
-            }
+            // Detaches the surface from the D3DImage before ReleaseBackBuffer disposes it.
+            DetachBackBuffer();
             ReleaseBackBuffer();
         }
 
@@ -207,8 +197,9 @@
         /// Return true to force rerender
         /// </summary>
         protected virtual bool NeedsRerender(){
-            // Overrides can ask for other draws; the base draws only after a size change.
-            return sizeChanged;
+            // Overrides can ask for other draws; the base draws after a size change and once
+            // after a lost device has been reset, since the reset leaves the back buffer empty.
+            return sizeChanged || forceRedraw;
         }
 
         /// <summary>
@@ -239,30 +230,20 @@
                     return;
                 }
 
-                if (sizeChanged){
-                    pp.BackBufferWidth = width;
-                    pp.BackBufferHeight = height;
-                    // The surface held from the back buffer is released before Reset, which
-                    // Direct3D 9 needs before it resets a device.
-                    ReleaseBackBuffer();
-
-                    System.Threading.Thread.Sleep( 10 );
-
-                    if (device != null){
-                        device.Reset( new[] { pp } );
-                    }
-
-                    // Raised even when there was no device to reset.
-                    OnDeviceReset( EventArgs.Empty );
+                // A lost device is waited out rather than recreated: the frame draws nothing,
+                // keeps sizeChanged for the frame that recovers and is not counted as an error.
+                bool recovered = false;
+                if (device != null && !CheckDeviceReady( width, height, out recovered )){
+                    consecutiveErrorCount = 0;
+                    return;
+                }
+
+                // A recovering reset has already used the current size.
+                if (sizeChanged && !recovered){
+                    ResetDevice( width, height );
                 }
 
                 if (device != null && d3dimage.IsFrontBufferAvailable && NeedsRerender()){
-                    // A lost device is raised as Direct3D9Exception, which the handler below
-                    // answers by reinitialising.
-                    if (device.TestCooperativeLevel().IsFailure){
-                        throw new Direct3D9Exception();
-                    }
-
                     bool locked = false;
                     try{
                         d3dimage.Lock();
@@ -282,6 +263,7 @@
 
                         d3dimage.AddDirtyRect( new Int32Rect( 0, 0, d3dimage.PixelWidth, d3dimage.PixelHeight ) );
                         image.Visibility = Visibility.Visible;
+                        forceRedraw = false;
                     }
                     finally{
                         if (locked){
@@ -330,6 +312,81 @@
             sizeChanged = false;
         }
 
+        /// <summary>
+        /// Resizes the present parameters and resets the device with them.
+        /// </summary>
+        private void ResetDevice( int width, int height ){
+            pp.BackBufferWidth = width;
+            pp.BackBufferHeight = height;
+            // The surface held from the back buffer is released before Reset, which
+            // Direct3D 9 needs before it resets a device.
+            ReleaseBackBuffer();
+
+            System.Threading.Thread.Sleep( 10 );
+
+            if (device != null){
+                device.Reset( new[] { pp } );
+            }
+
+            // Raised even when there was no device to reset.
+            OnDeviceReset( EventArgs.Empty );
+        }
+
+        private void DetachBackBuffer(){
+            bool locked = false;
+            try{
+                d3dimage.Lock();
+                locked = true;
+                d3dimage.SetBackBuffer( D3DResourceType.IDirect3DSurface9, IntPtr.Zero );
+            }
+            catch (COMException){/* When d3d errors are encountered this can be thrown */}
+            finally{
+                if (locked){
+                    try{
+                        d3dimage.Unlock();
+                    }
+                    catch (COMException){/* When d3d errors are encountered this can be thrown */}
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the device before a frame. A lost device raises DeviceLost once and is left alone
+        /// until Direct3D reports that it can be reset; it is then reset in place with the given
+        /// size and a redraw is forced. Any other failure throws Direct3D9Exception, which
+        /// OnRendering answers by reinitialising.
+        /// </summary>
+        private bool CheckDeviceReady( int width, int height, out bool recovered ){
+            recovered = false;
+            Result result = device.TestCooperativeLevel();
+            if (result.IsSuccess){
+                return true;
+            }
+
+            if (result != SlimDX.Direct3D9.ResultCode.DeviceLost && result != SlimDX.Direct3D9.ResultCode.DeviceNotReset){
+                throw new Direct3D9Exception();
+            }
+
+            if (!deviceLost){
+                deviceLost = true;
+                // No surface of the lost device may be kept, so the D3DImage lets go of the back
+                // buffer before handlers release their own resources.
+                DetachBackBuffer();
+                ReleaseBackBuffer();
+                OnDeviceLost( EventArgs.Empty );
+            }
+
+            if (result == SlimDX.Direct3D9.ResultCode.DeviceLost){
+                return false;
+            }
+
+            ResetDevice( width, height );
+            deviceLost = false;
+            forceRedraw = true;
+            recovered = true;
+            return true;
+        }
+
         private void ReleaseBackBuffer(){
             if (backBufferSurface != null && !backBufferSurface.Disposed){
                 backBufferSurface.Dispose();
@@ -381,6 +438,14 @@
         private bool startThread;
         private bool sizeChanged;
         /// <summary>
+        /// Set while the device is lost, so DeviceLost is raised only once per loss.
+        /// </summary>
+        private bool deviceLost;
+        /// <summary>
+        /// Set after a lost device has been reset and cleared once a frame has been presented.
+        /// </summary>
+        private bool forceRedraw;
+        /// <summary>
         /// Protected so subclasses can draw with it from MainLoop.
         /// </summary>
         protected Device device;
